GetModelList always returns the matching product out-storage records in ascending ID order, so a screen that wants the highest IDs first has to reorder the list itself. Let callers of GetModelList choose descending ID order along with their condition, so the query delivers the rows in the order they are needed. Calls that pass only a condition must keep getting ascending order.

GetModelList takes a condition string and nothing else. It hands that condition to dal.GetList with the literal "ID asc" and converts the first table of the result through DataTableToList. The direction is therefore settled inside the method, and a caller has no say in it. Anyone who wants the highest IDs at the top must reverse or re-sort the returned list, although the data layer call already takes an ordering argument that could do this.

I want the choice to be a second parameter on GetModelList, in an overload beside the present signature. An optional parameter on the existing method would be shorter at source level, but it would change the compiled signature, and assemblies built against the one-argument form would need rebuilding. BLL_ErpProductOutStorage derives from this class and inherits the method, so keeping the one-argument form as a real method is the careful option. It can simply forward with the flag set to false, which leaves the query and the conversion in one body.

The parameter should be a bool and not a free ordering string. The need is only for a direction on ID, and two fixed strings cover it: "ID asc" and "ID desc". A string would make each caller responsible for spelling a column and a direction correctly, and would tie them to the text form that the data layer expects. If ordering by another column is ever wanted, that deserves its own decision. I take it that GetList probably places its second argument straight after an order by, in which case "ID desc" is as valid there as "ID asc"; that is worth confirming in the data layer.

Take the condition "ID > 10" with matching rows 11, 12 and 13. Today GetList receives "ID > 10" and "ID asc", and the list comes out as 11, 12, 13, with no way to ask for anything else. Afterwards the same one-argument call passes false along, so GetList receives the same two strings and the result is the same. With true as the second argument, GetList receives "ID > 10" and "ID desc", and the list should come out as 13, 12, 11. The condition itself goes through as given in both cases, and the step that reads Tables[0] stays as it is, so a DataSet without tables still fails in the same way.

A test should pin three calls against a few known rows: the condition alone, the condition with false, and the condition with true. The first two must agree and ascend, and the third must hold the same records in descending order. The summary at the top of the file describes GetModelList too, so it should mention the ordering. One small thing to check is whether anything looks the method up by name alone through reflection, since two overloads would make such a lookup ambiguous.

@@ -3,8 +3,9 @@
  * DAL_ErpProductOutStorage held in a readonly field. The IDal override exposes that same DAL to
  * BaseBllOperate. The typed write and lookup methods cast dal to BaseDAL_ErpProductOutStorage and
  * pass their arguments unchanged. Cached reads and DataTable conversion use inherited helpers and
- * cast their object results. GetModelList queries the DAL and converts the first table with
- * DataTableToList.
+ * cast their object results. GetModelList queries the DAL, ordered by ID, and converts the first
+ * table with DataTableToList. The order is ascending unless the caller asks for descending through
+ * the two-argument overload.
  */
 using System.Collections.Generic;
 using OBLERIX.DAL;
@@ -124,8 +125,21 @@
         /// <returns></returns>
         public List<Model_ErpProductOutStorage> GetModelList(string strWhere)
         {
-            // strWhere goes through as given, with "ID asc" as the fixed ordering.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            // Without a stated direction the list is in ascending ID order.
+            return GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// 通过条件获取列表，并指定ID的排序方向
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="idDescending">true：按ID降序；false：按ID升序</param>
+        /// <returns></returns>
+        public List<Model_ErpProductOutStorage> GetModelList(string strWhere, bool idDescending)
+        {
+            // Only the direction is up to the caller; the ordering column is always ID.
+            string orderBy = idDescending ? "ID desc" : "ID asc";
+            // strWhere goes through as given.
+            DataSet ds = dal.GetList(strWhere, orderBy);
             // Tables[0] throws IndexOutOfRangeException when the DataSet has no tables; any extra
             // tables are not read.
             return DataTableToList(ds.Tables[0]);
